The CPU session view always shows the 30 newest scheduler-monitor records, newest first, and says nothing about when each was taken, although its query already works out that time. Somebody looking into a spike cannot look further back or tell when it happened.

Let whoever sets up the view choose how many records it covers, and optionally get it as a timeline: oldest record first, each row also carrying its time in an "Event Time" column. A record count below one should be refused at setup. Views set up as today must keep their records, columns and order.

The CPU view has a fixed idea of history. Its query says TOP 30 and sorts by record_id descending, so a chart built from it covers the 30 newest records and nothing else. The scheduler monitor writes roughly one record a minute, so that is about half an hour. For a glance at current load that is enough; for a spike from an hour ago it is not, and the class offers no way to ask for more.

The second gap is stranger. The query already turns each record's tick stamp into wall time and returns it as EventTime, but the table has only the columns Total Time, SQLServer and Others, and the loop that fills it never copies the time across. The server does the conversion on every refresh and the answer is dropped. A reader sees that one point is high, but has to guess from its position how long ago that was.

Order belongs to the same problem. Newest first is reasonable for a list, but if rows are plotted in table order, time runs from right to left. Once each row has a time, a caller who wants to read it as history will want the oldest row first. I therefore treat the time column and the ascending order as one choice, a timeline, instead of two switches whose mixed settings would have little use.

Both choices go into a second constructor taking the count and the timeline flag. Columns are set up in the constructor and the table instance is kept and cleared across calls, so the shape of the table has to be known at construction. A settable property would let someone turn the timeline on after the columns exist, and I would then have to alter a table that a caller may already hold. The parameterless constructor passes 30 and false to the new one, so the page I know of that builds this view without arguments compiles and gets what it gets now.

The order needs care in the SQL. Switching the existing ORDER BY to ascending would be wrong, because TOP applies after that sort: it would keep the oldest records still in the ring buffer instead of the newest. Suppose records 1 to 100 are present and the count is 30. The present query returns 100 down to 71. An ascending sort in the same place would return 1 to 30, which is stale data. So the TOP with its descending sort becomes an inner query that picks the records, and an outer ORDER BY only arranges them. By default the outer sort is descending and yields 100 down to 71 again; for a timeline it yields 71 up to 100.

I could instead leave the query alone and insert each row at position zero of the table while reading. That gives the right row order in the collection, but the table is reused between refreshes and may be bound to a view, and I would rather not depend on how a bound view treats insertions at the front. Sorting on the server lets the loop keep appending in the order it reads.

The count goes into the command text as an integer formatted with the invariant culture. It is typed as int all the way, so only digits can appear there. A command parameter would also do, but the text is handed to the provider to build the command, and the batch already declares its own variable, so plain text keeps that path as it is. The count is checked before it is stored: zero would give a chart that is always empty, and a negative number would give a batch the server rejects at every refresh. Throwing ArgumentOutOfRangeException in the constructor puts the error where the bad number is written.

There is no upper limit. The ring buffer holds a finite number of records, and TOP with a larger number simply returns whatever is there. Asking for 1,000 on a server that holds 200 matching records gives 200 rows, not an error. Hard-coding a cap would mean guessing at the server's own retention, and the guess would gain nothing.

Take one record stamped 5,000,000 while ms_ticks is 5,060,000 and the server clock reads 10:01:00, with SystemIdle at 70 and ProcessUtilization at 20. Today the row holds Total Time 30, SQLServer 20 and Others 10, and the computed 10:00:00 goes nowhere. Built with no arguments, the view still gives exactly those three values. Built with 120 and true, the row has the same three values plus Event Time 10:00:00, and it sits after every older record among the 120 newest.

The new column goes last, after Others, so code that reads the three shares by position finds them in the same place in either mode. It is typed as DateTime, while the shares stay double. The time is the server's local time because it is derived from GETDATE(), and the comment on the constructor should say so, since a monitoring client in another time zone could otherwise misread it.

What I still have to check is how the chart rendering treats a DateTime column. It probably expects numeric series, and may need to be told to use this one as the axis. That is the reason for making the timeline something a caller asks for and not the new default. The title also stays "CPU Session" in every case, so two differently sized views on one page would carry the same heading; I accept that for now.

A test should pin the default first: three columns in the same order, at most 30 rows, newest first. Then a timeline with a small count against a server holding more records must return the newest ones in ascending time, which guards against the sort slipping inside the TOP. A second call on the same object should return the same table instance with no leftover rows and no second Event Time column. Counts of 0 and -1 should throw, and 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Supplies two live SQL Server views that run their own queries instead of a declared DataQuery.
  * The CPU view reads recent scheduler-monitor records and stores, per record, the SQL Server
- * share, the share of other processes and their sum, in a table it reuses across calls. The
+ * share, the share of other processes and their sum, in a table it reuses across calls. By
+ * default it covers the 30 newest records, newest first; it can be built to cover another number,
+ * or as a timeline that runs oldest first and also carries each record's wall time. The
  * requests view lists what is running now, skipping this session and idle or background waits. It
  * then writes a short warning into an added Info column, based on the first row only.
  */
@@ -17,32 +19,76 @@
     {
         /// <summary>
         /// Kept for the object's lifetime and cleared on each call, so every caller gets the same
-        /// table instance with its three double columns.
+        /// table instance with its three double columns. A timeline has the Event Time column
+        /// after them.
         /// </summary>
         private DataTable result = new DataTable("CPU");
+
+        /// <summary>
+        /// Number of records covered when the caller does not choose one. The scheduler monitor
+        /// writes about one record a minute, so this is roughly the last half hour.
+        /// </summary>
+        private const int DefaultSampleCount = 30;
+        private const string EventTimeColumn = "Event Time";
+
+        private readonly int sampleCount;
+        private readonly bool timeline;
+
+        /// <summary>
+        /// Covers the default number of records, newest first, without their times.
+        /// </summary>
         public CPUSessionSQLServer()
+            : this(DefaultSampleCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Covers a chosen number of records, optionally as a timeline.
+        /// </summary>
+        /// <param name="sampleCount">
+        /// How many of the newest records to read, at least 1. When the server holds fewer, all
+        /// of them are returned.
+        /// </param>
+        /// <param name="timeline">
+        /// True to get the rows oldest first, each with its time in the Event Time column. The
+        /// time is the server's local time.
+        /// </param>
+        public CPUSessionSQLServer(int sampleCount, bool timeline)
             : base()
         {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "At least one record must be covered.");
+            this.sampleCount = sampleCount;
+            this.timeline = timeline;
             this.Title = "CPU Session";
             this.Live = true;
             this.Visualize = MonitorSubData.VisualizeStyle.Chart;
             result.Columns.Add("Total Time", typeof(double));
             result.Columns.Add("SQLServer", typeof(double));
             result.Columns.Add("Others", typeof(double));
+            // Added last, so the three shares keep their column positions in both modes.
+            if (timeline)
+                result.Columns.Add(EventTimeColumn, typeof(DateTime));
         }
         public override System.Data.DataTable GetMonitorData(Cymevio.Database.Provider.DatabaseProvider provider)
         {
             result.Clear();
             // ms_ticks is the server's tick count in milliseconds, so adding timestamp - @ts_now
             // to GETDATE() turns each record's tick stamp into wall time. For example, a record
-            // stamped 5,000,000 when ms_ticks is 5,060,000 dates to one minute ago. TOP 30 with
-            // record_id DESC keeps the 30 newest records, newest first. Others is whatever share
-            // is neither idle nor SQL Server.
+            // stamped 5,000,000 when ms_ticks is 5,060,000 dates to one minute ago. The inner TOP
+            // with record_id DESC picks the newest records; sorting ascending there would pick the
+            // oldest ones instead. The outer ORDER BY only arranges the picked records, newest
+            // first by default and oldest first for a timeline. Others is whatever share is
+            // neither idle nor SQL Server.
+            string sampleCountText = sampleCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string sortDirection = timeline ? "asc" : "desc";
             string commandText = @"
 declare @ts_now bigint 
 select @ts_now = ms_ticks from sys.dm_os_sys_info 
 
-select top 30 record_id, 
+select record_id, EventTime, SQLServer, Others 
+from ( 
+select top " + sampleCountText + @" record_id, 
 	dateadd (ms, (y.[timestamp] -@ts_now), GETDATE()) as EventTime,
 SQLProcessUtilization as SQLServer, 
 --SystemIdle, 
@@ -61,7 +107,9 @@
 where ring_buffer_type = N'RING_BUFFER_SCHEDULER_MONITOR'  
 and record like '%<SystemHealth>%') as x  
 ) as y  
-order by record_id desc
+order by record_id desc 
+) as newest  
+order by record_id " + sortDirection + @"
 ";
 
 
@@ -85,6 +133,8 @@
                         row["Total Time"] = totalTime;
                         row["SQLServer"] = sqlserver;
                         row["Others"] = others;
+                        if (timeline)
+                            row[EventTimeColumn] = Convert.ToDateTime(sqlReader["EventTime"]);
                     }
                 }
             }
